The countdown does not reliably start from the current CountDownTime. It loads the duration once at startup and again when a run finishes, so a value set just before raising CountDownFlag is ignored until the run after. If CountDownFlag is cleared partway through a run, the next run resumes from the leftover time. Beeps that already played stay silenced for that run. Every rise of CountDownFlag should give a complete countdown from the value Gamemanager holds at that moment, with all beeps, whatever happened to the previous run.

Today the component reads Gamemanager.instance.CountDownTime in only two places. One is Start. The other is the branch that runs once time has fallen to -goTime or below, where it writes time = Gamemanager.instance.CountDownTime along with re-enabling the texts and clearing threeBeeped, twoBeeped, oneBeeped and goBeeped. So the value a run counts down from is whatever CountDownTime held at the end of the previous run, or at Start for the first run. The moment the flag is raised never comes into it.

That is backwards for how the value is fed. The comments say CountDownTime is set by the in_out side, and the flag is raised by the CountDown___ functions. Those probably set the time and raise the flag together, right before a wave. Suppose the first wave uses 3 seconds and the in_out code sets CountDownTime to 5 for wave 2 when wave 2 begins. The reset at the end of wave 1's countdown has already stored 3, so wave 2 counts 3, 2, 1 instead of 5, 4, 3, 2, 1. The first run has the same problem if CountDownTime is assigned after this component's Start has already copied it.

The second weakness is the same root cause seen from another side. The reset lives only in the finishing branch. If CountDownFlag is cleared from outside while time is, say, 1.4, nothing resets. time stays at 1.4, threeBeeped and twoBeeped stay true, and the next time the flag rises the display picks up at 2 or 1. Only the one beep can still play. The run is neither fresh nor complete.

The fix is to reset on the rising edge of the flag rather than at the end of the run. I need to know whether the current Update is the first one of a run. A private running field does that. When the flag is true and running is false, the component calls a small BeginCountDown method. That method sets running, loads time from Gamemanager.instance.CountDownTime, re-enables readyText and waveText, and clears all four beep latches. The finishing branch sets running back to false. A new else on the outer flag check also sets it false whenever the flag is seen cleared, which covers an outside abort.

I considered keeping the reset in the finishing branch and only re-reading CountDownTime there. That still reads too early, and it does nothing for an aborted run. I also looked at the existing cdFlag2 field. It is never used, but its name says nothing about what it would hold, so I leave it alone and add a field whose name states its job. Comparing time against a stored copy of CountDownTime to detect a new run would fail when the value does not change, so an explicit running field is the honest signal.

The finishing branch changes shape. It no longer reloads time or clears the latches. It still hides readyGoObject, sets gameState true, clears CountDownFlag and re-enables the two texts, because anyone inspecting the texts after a run should still see them enabled. Because time now stays at or below -goTime after that branch, I have to check the beep block that runs later in the same frame. The first branch only stops running once time has gone negative after its decrement, so the last countTime it stored is Mathf.Ceil of a negative number, zero or less. None of the 3, 2 or 1 ranges match. The go check needs goBeeped false, and it was already set on the first frame time went negative. So nothing replays in that frame, and the next BeginCountDown clears both.

A worked example under the present lines: CountDownTime is 3 at Start, the run finishes, CountDownTime becomes 5, and the flag rises. The first frame subtracts about 0.016 from the stored 3, so countTime is 3 and the text reads "3". Under the new lines the same frame loads 5, subtracts the delta, and shows "5". No beep plays until the shown number reaches 3. For the abort case, take time at 1.4 with the first two latches set when the flag drops. Today the next run shows "2" or "1" and only one beep remains. With the change, the else sets running false, and the next rise starts again from the full CountDownTime with all three beeps and the go clip available.

One edge stays open. Another script might clear and raise the flag within the same frame, before this Update runs. Then running never sees false and the run simply continues. I accept that, because a restart inside one frame is not something the flag can express. The first frame of a run behaves as before apart from the source of time: BeginCountDown runs before the existing first branch, which still sets gameState false, shows readyGoObject, decrements time and recomputes countTime. Start keeps its existing assignment, but that value is now always replaced on the first frame of a run.

The class header comment needs mending. It says the component resets itself for the next run when it finishes, and that the latches hold until the reset. Both should now say that each rise of the flag starts a fresh run. The inline comment in the finishing branch also changes to explain why leaving time negative is safe there.

A test should drive Update with a fixed delta. Set CountDownTime to 3, run one countdown to completion, set it to 5, raise CountDownFlag, and after one short frame expect timerText to read "5". A second case should clear CountDownFlag partway through, raise it again, and expect the full starting number and the three beeps to come back. The existing lookups of the CountDown component keep compiling, since no public member changes.

@@ -1,9 +1,12 @@
 /*
  * Drives the ready/go countdown shown before each wave while Gamemanager's CountDownFlag is set.
  * It counts time down from CountDownTime with gameState false, then shows Go for goTime seconds
- * with gameState true. After that it hides the display, clears the flag and resets itself for the
- * next run. A beep plays once as the shown number enters 3, 2 and 1, a separate clip plays once
- * when time reaches zero, and the beeped booleans latch each sound until the reset.
+ * with gameState true. After that it hides the display and clears the flag. Each time the flag
+ * rises it starts a fresh run: time is reloaded from the current CountDownTime and the texts and
+ * beep latches are reset, so a changed CountDownTime or a run cut short by clearing the flag is
+ * not carried into the next run. A beep plays once as the shown number enters 3, 2 and 1, a
+ * separate clip plays once when time reaches zero, and the beeped booleans latch each sound until
+ * the next run starts.
  */
 using TMPro;
 using UnityEngine;
@@ -45,6 +48,9 @@
     private bool oneBeeped;
     private bool goBeeped;
 
+    // True from the frame a run starts until it finishes or CountDownFlag is cleared.
+    private bool running;
+
     void Start()
     {
         this.time = Gamemanager.instance.CountDownTime; // CountDownTimeがin_outで設定されたものが入ります。
@@ -56,6 +62,11 @@
     {
         if (Gamemanager.instance.CountDownFlag == true) // CountDown___関数でtrueになります。
         {
+            // The flag has just risen: load the current CountDownTime before counting.
+            if (running == false)
+            {
+                BeginCountDown();
+            }
 
             if (this.time >= 0) // readyと表示・Gameの動き止める
             {
@@ -82,11 +93,11 @@
                 this.readyGoObject.SetActive(false);
                 Gamemanager.instance.gameState = true;
                 Gamemanager.instance.CountDownFlag = false;
-                // Resets time, the texts and the beep latches for the next countdown.
-                time = Gamemanager.instance.CountDownTime;
+                // The run is over. time stays past -goTime and goBeeped stays set, so the beep
+                // check below plays nothing more; the next rise of the flag reloads both.
+                running = false;
                 this.readyText.enabled = true;
                 waveText.enabled = true;
-                threeBeeped = twoBeeped = oneBeeped = goBeeped = false;
             }
 
 
@@ -127,5 +138,20 @@
             }
 
         }
+        else
+        {
+            // The flag was cleared, by this component or from outside; start over on the next rise.
+            running = false;
+        }
+    }
+
+    // Starts a run from the current CountDownTime with the texts shown and no beep played yet.
+    private void BeginCountDown()
+    {
+        running = true;
+        this.time = Gamemanager.instance.CountDownTime;
+        this.readyText.enabled = true;
+        waveText.enabled = true;
+        threeBeeped = twoBeeped = oneBeeped = goBeeped = false;
     }
 }
